The piece's motion and placement logic is written out more than once. The top-right corner position is computed line for line in two places: where the piece is placed and where it tweens back after a miss. The "rise and fall back" hop is hand-built as absolute y arrays in both the attention loop and the landing bounce. The snap-reach value is worked out twice in a row in inputEnd. Each copy has to be kept in step by hand, so tuning the margin or the bounce invites drift. Each should be stated once, and the piece should behave exactly as it does now.

The piece works out where "the corner" is in two methods. putTopRight and tweenTopRight each project the screen's top-right corner onto the plane 10 units in front of the camera. Each then subtracts targetsize plus 0.4 from x and y and sets z to the camera's z plus 10. The four lines are identical, and the doc comment explaining the margin sits only on putTopRight. If someone changes the 0.4 margin in one method, the piece would appear in one spot and fly back to another. That is the clearest duplication, so I will compute the corner in one private method that both callers use.

The second duplication is the hop. attention builds the array { y + 0.4, y } by hand. The landing bounce in inputEnd builds { y + 0.4, y, y + 0.25, y, y + 0.13, y }. Both are the same shape: rise by some height, return to the resting y, repeat. Written as absolute positions, the heights are hard to read and easy to mistype, since every other entry must be the unchanged y. A small helper that takes the rise heights plus the existing durations, and expands them into the position array from the current y, states the intent directly. The heights become { 0.4 } and { 0.4, 0.25, 0.13 }, which already match the comment above the bounce.

The third duplication is the snap reach in inputEnd. The same clamp to 0–8 and mapping onto 0–1 runs once for the target's SpriteRenderer and once for the piece's own. I will move that pair of calls into a method that takes a SpriteRenderer and returns the mapped value. I will also shorten the comment so it describes the distance test rather than repeating the clamp details, which now live on the helper.

I considered folding the two branches of Start's edgeScale calculation together, since they look alike. They are not symmetric, though. The x branch keeps the sign of x and makes y its absolute value. The y branch copies y into x, dropping any mirroring. Merging them would change mirrored pieces, so I leave them alone. The corner-zone test in inputMove works in screen fractions rather than world units, so it is a separate concept and stays as is.

Ordering matters in two places. In attention, LeanTween.cancel still runs before the hop, so pending delayed calls are cleared first. In inputEnd, transform.position is set to the fit's position before the bounce. The helper reads transform.position.y when it is called, so it still bounces around the fitted y. In tweenTopRight the corner is now computed inside the LeanTween.move argument rather than a few lines earlier. Nothing in between touches the camera or screen, so the value is the same. The returned corner is a fresh local, so the unrelated newPos field stays untouched, as it is today.

Take a corner that projects to world (8, 5). Today putTopRight and tweenTopRight both produce (5.8, 2.8, camera z + 10), and after the change both still get exactly that from the shared method. For the hop, take a piece at y = 1 in attention. Today the sequence targets { 1.4, 1 }, and the helper expands { 0.4 } into the same { 1.4, 1 }. Take a fit at y = -2. The bounce today targets { -1.6, -2, -1.75, -2, -1.87, -2 }, and the helper produces those same floats with the same durations.

For snap reach, an x half-extent of 4 clamps to 4 and probably maps to 0.5. An extent of 10 clamps to 8 and maps to 1. That holds both before and after, since the clamp and the convertRange call are unchanged and only move into the helper.

The helper assumes the durations array holds two entries per height. Both call sites satisfy that: one height with two times, and three heights with six. I will document this on the helper. No public name changes: putTopRight stays public with the same effect, and init, inputStart, inputMove and inputEnd keep their signatures. The piece manager and touch handling therefore compile and behave as before. A test should pin down the fitted position and the corner position for a known screen size. It should also check that attention and the landing bounce still target the same y sequences.

@@ -133,25 +133,24 @@
     /// insets by targetsize plus 0.4, so a piece with half-extent 1.8 sits fully on screen with a
     /// 0.4 margin.
     /// </summary>
+    Vector3 topRightPosition () {
+        Vector3 corner = Utils.GetWorldPositionOnPlane (new Vector3 (Screen.width, Screen.height, -10), Camera.main.transform.position.z + 10);
+        corner.x = corner.x - targetsize - 0.4f;
+        corner.y = corner.y - targetsize - 0.4f;
+        corner.z = Camera.main.transform.position.z + 10;
+        return corner;
+    }
+
     public void putTopRight () {
-        Vector3 newPos = Utils.GetWorldPositionOnPlane (new Vector3 (Screen.width, Screen.height, -10), Camera.main.transform.position.z + 10);
-        newPos.x = newPos.x - targetsize - 0.4f;
-        newPos.y = newPos.y - targetsize - 0.4f;
-        newPos.z = Camera.main.transform.position.z + 10;
-        transform.position = newPos;
+        transform.position = topRightPosition ();
         transform.localScale = edgeScale;
 
     }
     void tweenTopRight () {
-
-        Vector3 newPos = Utils.GetWorldPositionOnPlane (new Vector3 (Screen.width, Screen.height, -10), Camera.main.transform.position.z + 10);
-        newPos.x = newPos.x - targetsize - 0.4f;
-        newPos.y = newPos.y - targetsize - 0.4f;
-        newPos.z = Camera.main.transform.position.z + 10;
 
         // pickedUp stays true until the piece is back, so TouchManager refuses to grab it
         // mid-flight.
-        LeanTween.move (gameObject, newPos, 0.5f).setEase (LeanTweenType.easeOutQuart).setOnComplete (() => pickedUp = false);
+        LeanTween.move (gameObject, topRightPosition (), 0.5f).setEase (LeanTweenType.easeOutQuart).setOnComplete (() => pickedUp = false);
         LeanTween.scale (gameObject, edgeScale, 0.5f).setEase (LeanTweenType.easeOutQuart);
         shadow.SetActive (true);
         // Re-arms the shrink in inputMove for the next drag out of the corner.
@@ -165,11 +164,23 @@
     /// </summary>
     void attention () {
         LeanTween.cancel (gameObject);
-        LeanTweenSequence.MoveY (gameObject, new float[] { transform.position.y + 0.4f, transform.position.y },
-            new float[] { 0.2f, 0.15f });
+        hop (new float[] { 0.4f }, new float[] { 0.2f, 0.15f });
 
         LeanTween.delayedCall (gameObject, 2f, attention);
 
+    }
+    /// <summary>
+    /// Rises by each height in turn, returning to the current y after every rise; times holds two
+    /// durations per height, the rise and then the return.
+    /// </summary>
+    void hop (float[] heights, float[] times) {
+        float baseY = transform.position.y;
+        float[] ys = new float[heights.Length * 2];
+        for (int i = 0; i < heights.Length; i++) {
+            ys[i * 2] = baseY + heights[i];
+            ys[i * 2 + 1] = baseY;
+        }
+        LeanTweenSequence.MoveY (gameObject, ys, times);
     }
     private Vector3 offset;
     public void inputStart (Vector3 pos) {
@@ -202,15 +213,19 @@
 
     }
 
+    /// <summary>
+    /// A renderer's x half-extent clamped to 0–8 and mapped to 0–1.
+    /// </summary>
+    float snapReach (SpriteRenderer sprite) {
+        float extent = Mathf.Clamp(sprite.bounds.extents.x, 0, 8);
+        return Utils.convertRange(0, 8, 0, 1, extent);
+    }
+
     public void inputEnd () {
-        // Both pieces' x half-extents are clamped to 0–8 and mapped to 0–1; the snap test allows a
-        // centre distance of up to 1.7 plus these two values, so larger pieces snap from farther
-        // away.
-        float fitScale = Mathf.Clamp(fit.GetComponent<SpriteRenderer>().bounds.extents.x, 0, 8);
-        fitScale = Utils.convertRange(0, 8, 0, 1, fitScale);
-
-        float currentScale = Mathf.Clamp(GetComponent<SpriteRenderer>().bounds.extents.x, 0, 8);
-        currentScale = Utils.convertRange(0, 8, 0, 1, currentScale);
+        // The snap test allows a centre distance of up to 1.7 plus both pieces' snap reach, so
+        // larger pieces snap from farther away.
+        float fitScale = snapReach (fit.GetComponent<SpriteRenderer>());
+        float currentScale = snapReach (GetComponent<SpriteRenderer>());
         if (Vector3.Distance (transform.position, fit.transform.position) - (fitScale + currentScale) <= 1.7f) {
             pickedUp = false;
             // A piece's own AudioSource clip replaces the generic put-down sound.
@@ -238,7 +253,7 @@
             shadow.GetComponent<SpriteRenderer> ().sortingOrder = startSortLayer - 1;
             fit.GetComponent<PieceBBehaviour> ().setInactive ();
             // A decaying bounce: 0.4, 0.25, then 0.13 up, each followed by a return.
-            LeanTweenSequence.MoveY (gameObject, new float[] { transform.position.y + 0.4f, transform.position.y, transform.position.y + 0.25f, transform.position.y, transform.position.y + 0.13f, transform.position.y },
+            hop (new float[] { 0.4f, 0.25f, 0.13f },
                 new float[] { 0.18f, 0.15f, 0.13f, 0.11f, 0.08f, 0.04f });
 
             // The squared drag collider is swapped for a fresh sprite-sized one that
